Fetching details for one VM can make a separate vim server lookup for every HOST adapter entry in its extension data. Only the last entry's host name is kept, so on VMs with several HOST entries most of those server round trips are wasted. Each VM should need at most one vim server lookup, and the reported host name must stay the same.

GetVMInfoStructFromVM walks every VimAdapterExtension child under the VM's VCloudExtension elements. Each time it meets an adapter whose VimObjectType is HOST, it reads the VimServerRef href, calls m_vCloud.GetEntity for the VimServerType and overwrites sVMInfo.hostName with the host of that server's Url. Because the value is overwritten, only the last HOST entry counts. Every earlier one still costs a full round trip to the server. The wrapper calls this method right after GetVM for each VM path it resolves, so these calls add up on a path that runs once per VM. The loop also looks up adapterNode["vmext:VimObjectType"] three times, although it has already stored the node in vmextVimObjectTypeNode. Each XmlNode indexer call scans the child nodes again.

I will record the href of the most recent HOST entry during the scan and leave the fetch until after all extension loops have finished. That gives at most one GetEntity call per VM, and it is for the same href that decides the result today. I could instead skip a fetch only when the href repeats the previous one. That would still fetch once for every distinct server and gives nothing when the entries differ. The object type is read once into a string, and the two branches become an if/else-if, because one InnerText cannot equal both values.

Suppose a VM has a VIRTUAL_MACHINE adapter with MoRef vm-1005 followed by HOST adapters pointing at servers A and B. Today that means two GetEntity calls, first for A and then for B, and the result is moref "vm-1005" and hostName equal to B's Url host. After the change the result is the same moref and the same hostName, from a single call for B. With one VIRTUAL_MACHINE adapter and no HOST adapter, neither version calls GetEntity and hostName stays "".

Failure handling is where callers could notice a difference. A failed fetch probably leaves vimServerInfo null, and building the Uri then throws, which the surrounding catch logs. Today, if an earlier HOST fetch throws, the loop stops there, so a VIRTUAL_MACHINE adapter later in the list never sets moref and the OVF sections are never read. After the change only the final href is fetched, so failures on earlier HOST entries can no longer happen. If that final fetch throws, moref is already set, hostName stays "", and the guest OS fields are still skipped, as they are today. A missing VimServerRef on a HOST adapter still throws inside the loop, exactly as before.

The comment on the extension loop should say that HOST entries only record their href and that the server is fetched once. The comment on the fetch moves along with the code. A test should feed a VM with two HOST adapters that have different hrefs and check three things: GetEntity is called once, with the second href; hostName comes from that server; and moref is still filled in when the VIRTUAL_MACHINE adapter comes last.

@@ -577,8 +577,9 @@
 
                 var extensionNodes = vm.VCloudExtension;
                 // Each adapter element is examined on its own: VIRTUAL_MACHINE entries set the
-                // moref and HOST entries set the host name. When several entries match, the last
-                // one wins.
+                // moref and HOST entries record the vim server href. When several entries match,
+                // the last one wins, so the vim server is fetched only once, after the scan.
+                string hostVimServerRefHref = null;
                 foreach (VCloudExtensionType extension in extensionNodes ?? Enumerable.Empty<VCloudExtensionType>())
                 {
                     var extensionAny = extension.Any;
@@ -592,29 +593,32 @@
                             if (vmextVimObjectTypeNode == null)
                                 continue;
 
-                            if (adapterNode["vmext:VimObjectType"].InnerText == "VIRTUAL_MACHINE")
+                            string vimObjectType = vmextVimObjectTypeNode.InnerText;
+                            if (vimObjectType == "VIRTUAL_MACHINE")
                             {
                                 sVMInfo.moref = adapterNode["vmext:MoRef"].InnerText;
                             }
-
-                            if (adapterNode["vmext:VimObjectType"].InnerText == "HOST")
+                            else if (vimObjectType == "HOST")
                             {
                                 // Address of an object(vCloud) that gives Url of a vimServerType.
                                 // NOTE: This is different than the vCloud API End Point.
-                                string vimServerRefHref;
-
-                                vimServerRefHref = adapterNode["vmext:VimServerRef"].Attributes["href"].Value;
-
-                                vCloudSchema_31.VimServerType vimServerInfo;
-                                // The vim server entity is fetched by its href, and only the host
-                                // part of its Url is kept, without scheme, port or path.
-                                m_vCloud.GetEntity<vCloudSchema_31.VimServerType>(vimServerRefHref, out vimServerInfo);
-
-                                Uri vimServerUri = new Uri(vimServerInfo.Url);
-                                sVMInfo.hostName = vimServerUri.Host;
+                                // Only the href is kept here; the last HOST entry decides which
+                                // vim server is fetched below.
+                                hostVimServerRefHref = adapterNode["vmext:VimServerRef"].Attributes["href"].Value;
                             }
                         }
                     }
+                }
+
+                if (hostVimServerRefHref != null)
+                {
+                    vCloudSchema_31.VimServerType vimServerInfo;
+                    // The vim server entity is fetched by its href, and only the host
+                    // part of its Url is kept, without scheme, port or path.
+                    m_vCloud.GetEntity<vCloudSchema_31.VimServerType>(hostVimServerRefHref, out vimServerInfo);
+
+                    Uri vimServerUri = new Uri(vimServerInfo.Url);
+                    sVMInfo.hostName = vimServerUri.Host;
                 }
                 ////////////////////////////////////////////////////////////////////////////////
 
